If loading the ready-to-invoice page or its processed lines fails or stops early, the page stays in its loading state even after the message has been shown. The loading state should end whenever either operation ends, so the user can carry on.

The `loading` flag is documented as true during initialization and while `LoadProcessedLines` runs. Both `OnInitializedAsync` and `LoadProcessedLines` lower it with a plain `loading = false;` as the last statement of their `try` block. That line is reached only when everything before it completes. An exception jumps to the `catch`, which logs the error and shows a message but never touches the flag, and a `return` from inside the `try` skips the line as well. The user gets the message on a page that still believes it is loading.

I want the reset in a `finally` in both methods. Repeating the assignment in each `catch` would still miss an early return, and it would miss a second failure inside the handler itself, since `CreateLogError` is an awaited call that can presumably throw too. With `finally`, one assignment per method covers every way out, so the one at the end of each `try` becomes redundant. The comment on the property should also say when the flag drops.

Take `LoadHaloCompanies` letting an exception escape during initialization while `loading` is true: today the value after the handler is still true, and with the `finally` it is false. When `LoadProcessedLines` succeeds, the flag ends as false both today and afterwards. The handler still logs and shows its message first, so the flag drops only once those calls finish. If the message call waits for the user to dismiss it, which I would have to check, the loading state lasts until then.

The `if (!loading)` guard before `RefreshGridLines(true)` sits ahead of the reset in both forms, so I leave that condition alone; changing when the grids refresh is a separate question. `LoadProcessedLines` is also awaited from the page's actions, and its signature does not change for them. A test should make a service call throw in each method and assert that `loading` is false afterwards, then do the same for an early return from `LoadProcessedLines` and for a normal load.

@@ -98,7 +98,8 @@
 
         private Guid CompanyId { get; set; }
         /// <summary>
-        /// Set to true for the whole of initialization and while LoadProcessedLines runs.
+        /// Set to true when initialization or LoadProcessedLines starts and lowered when either of
+        /// them ends, whether it succeeds, returns early or fails.
         /// </summary>
         private bool loading { get; set; }
         private bool loadInvoiceLines { get; set; }
@@ -210,7 +211,6 @@
                 }
                 // Halo customers are loaded last and do not depend on the selected integration.
                 await LoadHaloCompanies();
-                loading = false;
             }
             catch (Exception ex)
             {
@@ -228,6 +228,12 @@
                 };
                 await dataProcessingBillingBot.CreateLogError(logError);
                 await showMessage.ShowMessageError(await showMessage.MessageLogError() + " " + ex.Message);
+            }
+            finally
+            {
+                // Lowered on every way out, so a failed initialization does not leave the page in
+                // its loading state.
+                loading = false;
             }
         }
         private async Task LoadIntegrations()
@@ -363,21 +369,25 @@
                     if (!loading)
                         await RefreshGridLines(true);
                 }
+            }
+            catch (Exception ex)
+            {
+                LogError logError = new LogError
+                {
+                    Id = Guid.NewGuid(),
+                    TenantId = Guid.Parse(userData.TenantId),
+                    MessageError = "Error. " + ex.Message + " - " + ex.StackTrace,
+                    DateTimeError = DateTime.Now,
+                    SourceError = "ReadToInvoice.LoadProcessedLines",
+                    TypeError = "Log_client"
+                };
+                await dataProcessingBillingBot.CreateLogError(logError);
+                await showMessage.ShowMessageError(await showMessage.MessageLogError() + " " + ex.Message);
+            }
+            finally
+            {
+                // Lowered on every way out, including the early return and the error path above.
                 loading = false;
-            }
-            catch (Exception ex)
-            {
-                LogError logError = new LogError
-                {
-                    Id = Guid.NewGuid(),
-                    TenantId = Guid.Parse(userData.TenantId),
-                    MessageError = "Error. " + ex.Message + " - " + ex.StackTrace,
-                    DateTimeError = DateTime.Now,
-                    SourceError = "ReadToInvoice.LoadProcessedLines",
-                    TypeError = "Log_client"
-                };
-                await dataProcessingBillingBot.CreateLogError(logError);
-                await showMessage.ShowMessageError(await showMessage.MessageLogError() + " " + ex.Message);
             }
         }
         /// <summary>
